The progress rows in the security popup are laid out for the eye only. A row spreads its name, status, value, maximum and extra information over separate labels, so someone using a screen reader has to step through fragments and piece together what belongs to what.

Each row should reach assistive technology as a single item with one readable sentence, made of exactly the texts the row currently shows. It should stay correct while the progress changes, leave out hidden texts, and not stop on the bar or on empty space. The row must look the same as today.

CreateProgressItemView builds a row purely as a visual arrangement. The summary above it describes a name line, a status line, a bar bound to Percent, and a horizontal line with the value and maximum on the left and SubLabel and SubInfo on the right. Nothing in the places I am touching says how the row should be presented to a screen reader, so it falls back to whatever the platform does with a stack of labels, which is probably one stop per label.

That is poor for this particular row because its meaning lies in the arrangement. A value, the word "of" and a maximum make sense side by side, but as three separate stops they are a number, a preposition and another number. The same holds for SubLabel and SubInfo, where one captions the other. The empty spacer label exists only to push the right-hand pair to the edge, so it has nothing to say at all.

I want the root layout of the row to be the single accessible element, carrying a description composed from the labels inside it. Xamarin.Forms already offers AutomationProperties for this, with a name and a flag for membership of the accessibility tree, so no new package or platform-specific code is needed. The labels themselves leave the tree, because otherwise the same text could be read once as part of the row and again on its own.

The obvious alternative is to bind the description to a property on the item. The summary says that no binding context is set here and that every binding resolves against whatever item the row is given, so this would place a new demand on every item type and ask each of them to repeat the visibility rules. Binding the row's name to Name alone would be shorter, but it would drop the figures, which are the point of a progress row. Reading the finished labels avoids both problems: whatever the bindings and converters decide is what gets spoken.

Word order and pauses need some care. Joining everything with spaces runs the status into the value, while joining everything with commas breaks "3 of 10" into three pieces. I therefore pass the labels in groups: name alone, status alone, value with "of" and maximum, and SubLabel with SubInfo. Texts within a group are joined by a space and the groups by a comma and a space, which speech engines generally render as a short pause.

Take an item with Name "Backup", Status "Running", Value "3", MaxValue "10", SubLabel "Left" and SubInfo "2 min", all shown, with English texts. Under the present lines the row has those texts in separate labels and no description that joins them. Under the new lines the root layout is described as "Backup, Running, 3 of 10, Left 2 min", and it is the only stop I declare for the row.

Now take an item that shows only Name "Backup" and Value "3", with the status, the "of" label, the maximum and the right-hand pair hidden. The third group then yields just "3", the second and fourth yield empty strings and are dropped before the commas go in, and the result is "Backup, 3". Skipping hidden labels matters most for the "of" label, since its text is a fixed translation and not item data; checking the text alone would leave a dangling "of" behind.

The description also has to follow the row over time. When the view is built there is no item yet, so the bound texts arrive later, and progress values are by nature going to change. I listen to PropertyChanged on each label and recompute when the text or the visibility changes, ignoring colours, sizes and everything else. The recomputation writes only to the row and never to a label, so it cannot trigger itself. One item arriving causes several recomputations in a row, but each one is a join over seven short strings, which is not worth deferring.

If no label has anything to show, the description is empty. An accessible element without a name would be a silent stop, so the row's membership of the tree depends on the description having some length, and it comes back as soon as a text appears. Texts made only of white space count as absent, and the others are trimmed so that padding does not leave double spaces in the sentence.

The bar I leave out of the tree on purpose. Its Percent binding could be spoken, but nothing in these lines settles whether the number is a fraction or runs to one hundred, and announcing it with the wrong unit would be worse than leaving it to the value text. The spacer is excluded for the simpler reason that it is layout only.

The handlers capture the row and its own labels and nothing with a longer life, so a discarded row can be collected together with them. CreateProgressItemView keeps its parameterless signature, which matters because it is probably handed to a template somewhere. The one side effect I would check is UI automation: a test that finds an individual label inside a row through the accessibility tree may now have to look for the row's description instead. Sizes, colours, bindings and child order are not affected by any of this.

A test should build a row, give it an item with all fields, and pin the exact sentence including the commas and spaces. It should then change Value on the item and expect the new figure, turn ShowMaxValue off and expect both "of" and the maximum to vanish, and finally supply an item with nothing to show and expect the row to leave the accessibility tree. A pass with a real screen reader on each platform is still needed, since how a container with a name is focused is decided by the renderers.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using SimpleInjector;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -56,7 +57,8 @@
 		/// Builds one row from top to bottom: a name line, a status line, a dash step progress bar
 		/// bound to Percent, and a horizontal line with the value and max value on the left and
 		/// SubLabel and SubInfo on the right. No binding context is set here, so every binding
-		/// resolves against whatever item the row is given.
+		/// resolves against whatever item the row is given. For screen readers the whole row is one
+		/// element, described by the texts its labels currently show.
 		/// </summary>
 		private View CreateProgressItemView()
 		{
@@ -104,6 +106,8 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			progress.SetBinding(MODashStepProgress.ValueProperty, "Percent");
+			// The bar only draws the progress; the row's description speaks the value texts instead.
+			AutomationProperties.SetIsInAccessibleTree(progress, false);
 			rootLayout.Children.Add(progress);
 
 			StackLayout valueLayout = new StackLayout
@@ -161,6 +165,8 @@
 			// The empty CenterAndExpand label takes the spare width between the two groups, which
 			// keeps SubLabel and SubInfo at the right edge.
 			valueLayout.Children.Add(spacerLabel);
+			// It is layout only, so a screen reader must not stop on it.
+			AutomationProperties.SetIsInAccessibleTree(spacerLabel, false);
 
 			Label subLabel = new Label
 			{
@@ -189,6 +195,15 @@
 			valueLayout.Children.Add(subInfoLabel);
 
 			rootLayout.Children.Add(valueLayout);
+
+			// Labels in the same group are read as one phrase, for example value, 'of' and max value.
+			DescribeProgressRow(
+					rootLayout,
+					new[] { nameLabel },
+					new[] { statusLabel },
+					new[] { valueLabel, ofLabel, maxValueLabel },
+					new[] { subLabel, subInfoLabel }
+			);
 
 			return new ContentView
 			{
@@ -209,6 +224,53 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Makes the row a single element for screen readers. The labels leave the accessibility
+		/// tree so that no text is read twice, and the row's description is rebuilt whenever the
+		/// text or the visibility of one of them changes.
+		/// </summary>
+		private static void DescribeProgressRow(View row, params Label[][] groups)
+		{
+			foreach (Label label in groups.SelectMany(labels => labels))
+			{
+				AutomationProperties.SetIsInAccessibleTree(label, false);
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName
+						|| e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					{
+						UpdateProgressRowDescription(row, groups);
+					}
+				};
+			}
+			UpdateProgressRowDescription(row, groups);
+		}
+
+		/// <summary>
+		/// Joins the phrases of all groups with commas, which gives a short pause between them.
+		/// A row that shows no text is taken out of the accessibility tree, because it would be a
+		/// stop without anything to read.
+		/// </summary>
+		private static void UpdateProgressRowDescription(View row, Label[][] groups)
+		{
+			string description = string.Join(", ", groups
+				.Select(labels => JoinShownTexts(labels))
+				.Where(phrase => phrase.Length > 0));
+			AutomationProperties.SetName(row, description);
+			AutomationProperties.SetIsInAccessibleTree(row, description.Length > 0);
+		}
+
+		/// <summary>
+		/// Hidden labels are skipped even when they have a text, so the 'of' label is not read
+		/// without its max value. The result is empty when no label shows anything.
+		/// </summary>
+		private static string JoinShownTexts(Label[] labels)
+		{
+			return string.Join(" ", labels
+				.Where(label => label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+				.Select(label => label.Text.Trim()));
+		}
 		#endregion
 	}
 }
